The accessions single record module always offers the same data entry panel and the same summary view. An installation that wants its own accessions screen has to change and rebuild the module itself. Let the application choose a different panel type, a different summary view type, or both, for the whole application and without creating a module. It should also be possible to go back to the standard type. A type that cannot serve as a screen should be refused with a clear error when it is chosen. An application that chooses nothing must see the same types as today.

The module advertises its two screens through two static properties, DefaultDataEntryPanelType and DefaultSummaryViewType. Each has only a getter, and each getter returns a typeof expression written into the code. Whatever the application wants, the answers are D.AccessionsDataEntryPanel and S.SummaryViewAccessionsQUABEVIK. An assignment to either property does not even compile, because there is no setter. The only way to get another screen is to alter this class.

That is awkward for the summary view in particular. Its type name carries a suffix, which suggests that it is one variant among possible others, yet the module treats it as the only one. The data entry panel has the same limitation. I want both to be open to choice, independently, since someone who replaces the summary view may be quite happy with the standard panel.

The natural place for the option is the pair of properties that already exists. The comment on the first one says they are static so that the types can be read without creating the module, and that is exactly when a choice has to be possible too. The program registers this module by its type, as the default single record module type in its directory information, so whatever consults the two properties probably does so through that type, perhaps by reflection. Keeping the names, the static modifier and the System.Type return type means such readers need no change; giving a property a setter does not disturb anyone who only reads it.

I considered a constructor argument or an instance property and rejected both. By the time an instance exists, the answer to the static question has probably been given, and the option would miss it. I also considered making a subclass of the module for each variant. That would oblige the directory information to register a different module type, which is a much larger intervention for the sake of swapping one screen. Reading type names from a configuration file is another possibility, but it would put a settings format into a class that has none. Startup code can do that later and simply assign the result.

The state is two private static fields, dataEntryPanelTypeReplacement and summaryViewTypeReplacement, both null to begin with. Each getter returns its replacement if there is one and otherwise falls through to the same typeof expression as now. I keep null as the marker for the standard type instead of initialising the fields with the standard types. That way, assigning null is a simple way back, and the standard type is still written in one place per property. The getters never return null.

A settable type brings the risk of a bad value. Without a check, a wrong type would be stored quietly and would fail only when someone opens an accession, far from the line that chose it. So both setters go through one helper, CheckReplacementType, which lets null pass and otherwise asks for three things: the type derives from System.Windows.Forms.Control, it is not abstract, and it has a public constructor without parameters. The last condition rests on an inference, namely that the screens are probably created from their type alone. A panel that needs arguments could not be built that way.

I deliberately stop at Control for the base type. Requiring a replacement panel to derive from D.AccessionsDataEntryPanel would rule out a panel written from scratch, and the same demand on the summary view would be worse, because a different view has no reason to inherit from the standard one. The surrounding framework may well expect a more specific base class for either screen. That still has to be checked by whoever writes a replacement, so the check here is a floor and not a guarantee.

Two examples show the difference. Today, reading DefaultSummaryViewType gives S.SummaryViewAccessionsQUABEVIK in every situation. With the new setter, assigning typeof(System.Windows.Forms.UserControl) passes all three conditions, and the next read returns UserControl, while DefaultDataEntryPanelType still returns D.AccessionsDataEntryPanel. Assigning null afterwards brings back S.SummaryViewAccessionsQUABEVIK. Assigning typeof(string) instead raises an ArgumentException whose message begins with "System.String is not a control.", and whose parameter name is DefaultSummaryViewType, so the reader of the error knows which of the two choices was wrong.

A failed assignment must not damage an earlier good one. The helper returns the checked type and the setter stores that result, so an exception leaves the field as it was. If the view had been set to UserControl and then typeof(string) is tried, the property continues to return UserControl.

Timing is the remaining concern. The fields are shared by the whole application, and setting them does nothing to a screen that has already been built. If some other code reads the types once and remembers them, a later assignment would go unnoticed there too. The property comments therefore say to set the types at startup, before modules are opened. I add no locking, because a choice made once at startup does not need it. The general class comment says nothing useful at present, so I use it to point to the option.

A test should pin down the untouched defaults first, then a valid replacement for each property separately, with the other unaffected. It should also cover the return to the standard type through null, and the three refusals: a type that is not a control, an abstract control, and a control without a public parameterless constructor. After each refusal the previous value should still be in force. Because the state is static, every test has to set both properties to null when it finishes, or it will leak into the next one.

@@ -8,26 +8,50 @@
 namespace Alvavik.WinUIHybrid.Modules
 {
 	/// <summary>
-	/// Summary description for AccessionsSingleRecordModule.
+	/// Module for a single accession record. The application can replace its data entry panel
+	/// and its summary view by setting DefaultDataEntryPanelType and DefaultSummaryViewType.
 	/// </summary>
 	public class AccessionsSingleRecordModule : SingleRecordModule, BusinessHybrid.IShowableTableModule
 	{
 		#region IShowableTableModule implementation
 		/// <summary>
-		/// Static, so the panel and summary view types can be read without creating the module.
+		/// Types chosen by the application; null means that the standard type is used.
+		/// </summary>
+		private static System.Type dataEntryPanelTypeReplacement = null;
+		private static System.Type summaryViewTypeReplacement = null;
+
+		/// <summary>
+		/// Type of the data entry panel. Static, so it can be read and set without creating the
+		/// module. Set it at startup, before modules are opened; null restores the standard panel.
 		/// </summary>
 		public static System.Type DefaultDataEntryPanelType
 		{
 			get
 			{
+				if( dataEntryPanelTypeReplacement != null )
+					return dataEntryPanelTypeReplacement;
 				return typeof(D.AccessionsDataEntryPanel);
 			}
+			set
+			{
+				dataEntryPanelTypeReplacement = CheckReplacementType(value, "DefaultDataEntryPanelType");
+			}
 		}
+		/// <summary>
+		/// Type of the summary view. Static for the same reason as the panel type, and set in the
+		/// same way; null restores the standard view.
+		/// </summary>
 		public static System.Type DefaultSummaryViewType
 		{
 			get
 			{
+				if( summaryViewTypeReplacement != null )
+					return summaryViewTypeReplacement;
 				return typeof(S.SummaryViewAccessionsQUABEVIK);
+			}
+			set
+			{
+				summaryViewTypeReplacement = CheckReplacementType(value, "DefaultSummaryViewType");
 			}
 		}
 		#endregion
@@ -42,6 +66,27 @@
 			{
 				return (AccessionsEntities)MainRedView.Entities;		// Available as a convenience for debugging as it will be already converted by inheritance
 			}
+		}
+
+		/// <summary>
+		/// Checks a type when it is chosen, so that a wrong one is reported there and not when a
+		/// module is opened. Null is allowed, as it stands for the standard type.
+		/// </summary>
+		private static System.Type CheckReplacementType(System.Type replacementType, string propertyName)
+		{
+			if( replacementType == null )
+				return null;
+
+			if( !typeof(System.Windows.Forms.Control).IsAssignableFrom(replacementType) )
+				throw new ArgumentException(replacementType.FullName + " is not a control.", propertyName);
+
+			if( replacementType.IsAbstract )
+				throw new ArgumentException(replacementType.FullName + " is abstract and cannot be created.", propertyName);
+
+			if( replacementType.GetConstructor(System.Type.EmptyTypes) == null )
+				throw new ArgumentException(replacementType.FullName + " has no public constructor without parameters.", propertyName);
+
+			return replacementType;
 		}
 
 		public AccessionsSingleRecordModule() : base()
